Entering a building depends on its type in two separate places: the one that works out the reference ID and the one that loads the indoor grid. The two lists of shop, aquarium, beauty shop and craft shop have to be kept in step by hand, and a type missing from either is silently accepted. The grid step also relies on a value that an earlier step leaves behind. Please bring what the job knows about each building type together, so that supporting another type cannot be left half done. Visits to every existing building type must behave exactly as they do today.

The job asks the same question twice. SwitchToNewSceneContext switches on buildingID.idType to find a reference ID, and ApplyPayloadToScene later runs an if/else chain over the same idType to load the indoor grid. Both cover Shop, Aquarium, BeautyShop and CraftShop, and nothing ties one list to the other.

The failure this invites is quiet. Suppose somebody supports a fifth type and adds a branch to the grid chain only. The switch has no default, so buildingReferenceID keeps its initial 0 and SetCurrentScene receives 0 for both the building and the interior. Suppose they extend the switch only: the chain has no final else, so GridSystem.Instance.LoadIndoor is never called for that visit. Neither slip produces a compile error, and neither is signalled by these lines.

The second awkwardness is the buildingData field. Its own comment says that SwitchToNewSceneContext sets it and ApplyPayloadToScene reads it, so the two must run in that order. That is a rule held up only by a comment. If the calls in Do were swapped, the code would still compile, and for the four types it would fail on a null buildingData when InteriorId is read.

The grid chain is also mostly repetition. Each of its four branches gets the interior data, creates a controller, reads grid and edge data with their sizes and passes the four values to LoadIndoor. Only the interior data type and the controller type differ. Four copies of one argument order is more than I want to maintain.

I want one object per visit that answers both type-dependent questions. BuildingEntry is a private abstract class holding the BuildingData, with an abstract ReferenceID and an abstract LoadGrid. ShopEntry, AquariumEntry, BeautyShopEntry and CraftShopEntry implement the pair. Because both members are abstract, a new entry class that answers only one of them does not compile, and that is the guarantee the two parallel lists lack.

Types outside the four still need to work as they do now, with reference ID 0 and no grid. I could put those answers in the base class as virtual defaults, but then a new subclass could forget one and inherit 0 or an empty grid step, which is the present problem in another form. So I give them their own class, PlainEntry, and the switch reaches it through an explicit default. Somebody still has to add a case for a new type, but it is a single case, and forgetting it leaves the type wholly plain rather than half supported.

I considered a dictionary from IdentifierType to a pair of delegates. It would be compact, but the reference ID and grid code would become lambdas inside an initializer, and enum keys in dictionaries have a poor record on older Mono runtimes. The file already switches on idType, so keeping one switch that picks the entry is the smaller step in style. I also considered merging the four branches through a shared controller base type, but I know of no such type from this code and do not want the change to depend on one.

The controllers are only known here by their concrete types, so the shared part takes two delegates instead. GridReader matches the way GetIndoorGridData and GetIndoorEdgeData are called today: one out Vector2, returning CData.GridByteData. LoadIndoor in the base class reads the grid first, then the edge, then calls GridSystem, which is the order each branch has now. I assume neither getter has extra optional parameters, since a method group would not convert then; the compiler settles that.

For the ordering rule, SwitchToNewSceneContext returns the entry and ApplyPayloadToScene takes it as a parameter. Do keeps it in a local across the yield, which an iterator handles without trouble. The buildingData field goes away and becomes a local of the method that looks it up. Swapping the two calls in Do then no longer compiles, so the comment about ordering can go too.

Timing deserves care, because Do spreads these steps over frames. The entry only stores the building when it is constructed. ReferenceID is read immediately after the switch, before SetCurrentScene, as it is today. The interior lookup and CreateController happen inside LoadGrid, which runs where the chain ran: after the avatar has been positioned and before NPCManager.Instance.Load. Creating the controller in the constructor would move that work ahead of the scene change, so I avoid it.

Take a shop whose ShopRef.ID is 7. At present the Shop case assigns 7, SetCurrentScene gets 7 in both reference positions, and the Shop branch loads the grid from ShopInteriorData. With the entry, the switch builds a ShopEntry, its ReferenceID gives 7, the same two positions receive 7, and LoadGrid asks for the same ShopInteriorData through the same building.InteriorId. For a type outside the four, the present switch falls through with 0 and the chain does nothing; PlainEntry gives 0 and its LoadGrid is empty.

A building that cannot be found fails at nearly the same point. If GetBuilding returned null for a shop, the present code throws on ShopRef inside the switch; the new code throws on ShopRef inside ReferenceID. Both come after the lookup and before SetCurrentScene. I do not add handling for that case, since it would be a different change in behaviour.

Nothing changes for callers. The entering actions construct the job with a building ID and false, the authentication paths pass true or a warp context, and none of that touches the constructor or Do in a way they could notice. The entry classes are private and nested, so they add no names to the rest of the program, and they can use the job's own private GetInstance. The header comment describes the two steps, so it has to mention the entry.

A test should pin the two answers per type together. For each of the four types, the reference ID handed to SetCurrentScene should equal the one on the building's reference data in both positions, and LoadIndoor should be called once with grid and edge values in their present order. For any other type, the ID should be 0 and LoadIndoor should not be called. These singletons probably make that a play-mode check rather than a plain unit test, so at the least I would enter one building of each type and confirm that the avatar can walk the grid.

@@ -1,9 +1,10 @@
 /*
  * Moves the avatar from the current scene into a building's interior. Do copies the world scene
  * and raises the before-changing event, then ClearPrevScene unloads whatever is loaded.
- * SwitchToNewSceneContext points the scene at the building and its interior with a type-specific
- * reference ID. ApplyPayloadToScene places the avatar, builds the indoor grid for shop, aquarium,
- * beauty shop or craft shop interiors and loads NPCs. Indoor preparing and changed events follow
+ * SwitchToNewSceneContext picks the BuildingEntry for the building's type and points the scene at
+ * the building and its interior with that entry's reference ID. ApplyPayloadToScene places the
+ * avatar, lets the entry build the indoor grid for shop, aquarium, beauty shop or craft shop
+ * interiors and loads NPCs. Indoor preparing and changed events follow
  * with the copied IDs; visitTown adds the town-configured notice and changes which network message
  * is sent.
  */
@@ -21,17 +22,39 @@
 	private bool                visitTown      = false;
 	private InstanceID          buildingID     = InstanceID.InvalidID;
 	private WarpContext         warpCtx        = null;
-	/// <summary>
-	/// Set by SwitchToNewSceneContext and read by ApplyPayloadToScene for the interior ID, so the
-	/// two must run in that order.
-	/// </summary>
-	private BuildingData        buildingData   = null;
 
 	public VisitBuildingJob(InstanceID buildingID, bool visitTown, WarpContext warpCtx = null)
 	{
 		this.buildingID = buildingID;
 		this.visitTown  = visitTown;
 		this.warpCtx    = warpCtx;
+	}
+
+	/// <summary>
+	/// Everything about entering a building that depends on its type. Both members are abstract, so
+	/// a new type has to answer for its reference ID and its indoor grid together.
+	/// </summary>
+	private abstract class BuildingEntry
+	{
+		protected delegate CData.GridByteData GridReader(out UnityEngine.Vector2 size);
+		protected readonly BuildingData building;
+
+		protected BuildingEntry(BuildingData building)
+		{
+			this.building = building;
+		}
+
+		public abstract int ReferenceID { get; }
+		public abstract void LoadGrid();
+
+		protected static void LoadIndoor(GridReader readGrid, GridReader readEdge)
+		{
+			UnityEngine.Vector2 gridSize, edgeSize;
+			CData.GridByteData gridData = readGrid(out gridSize);
+			CData.GridByteData edgeData = readEdge(out edgeSize);
+
+			GridSystem.Instance.LoadIndoor(gridData, gridSize, edgeData, edgeSize);
+		}
 	}
 
 	private static DataManager GetInstance() {
@@ -52,27 +75,31 @@
 		}
 	}
 
-	void SwitchToNewSceneContext()
-	{
-		buildingData = GetInstance().GetBuilding(buildingID);
-		int buildingReferenceID = 0;
-
-		// Types outside the four listed keep reference ID 0. Example: a shop whose ShopRef.ID is 7
+	BuildingEntry SwitchToNewSceneContext()
+	{
+		BuildingData buildingData = GetInstance().GetBuilding(buildingID);
+		BuildingEntry entry = null;
+
+		// The only place that looks at the building type. Example: a shop whose ShopRef.ID is 7
 		// yields SetCurrentScene(town, building ID, 7, interior ID, 7, 0).
 		switch(buildingID.idType) {
 		case IdentifierType.Shop:
-			buildingReferenceID = (buildingData as ShopData).ShopRef.ID;
+			entry = new ShopEntry(buildingData);
 			break;
 		case IdentifierType.Aquarium:
-			buildingReferenceID = (buildingData as AquariumData).AquariumRef.ID;
+			entry = new AquariumEntry(buildingData);
 			break;
 		case IdentifierType.BeautyShop:
-			buildingReferenceID = (buildingData as BeautyShopData).BeautyShopRef.ID;
+			entry = new BeautyShopEntry(buildingData);
 			break;
 		case IdentifierType.CraftShop:
-			buildingReferenceID = (buildingData as CraftShopData).CraftShopRef.ID;
-			break;
-		}
+			entry = new CraftShopEntry(buildingData);
+			break;
+		default:
+			entry = new PlainEntry(buildingData);
+			break;
+		}
+		int buildingReferenceID = entry.ReferenceID;
 
 		// The same reference ID is passed for both the building and the interior.
 		GameManager.SetCurrentScene(GetInstance().GetWorldScene().TownID, 
@@ -81,9 +108,11 @@
 			buildingData.InteriorId, 
 			buildingReferenceID, 
 			0);
-	}
-
-	void ApplyPayloadToScene()
+
+		return entry;
+	}
+
+	void ApplyPayloadToScene(BuildingEntry entry)
 	{
 		// my avatar data & position
 		MyAvatarData myAvatar = GetInstance().GetMyAvatar();
@@ -104,44 +133,8 @@
 			myAvatar.Reposition(false, false, GetInstance().GetWorldScene().InteriorID, UnityEngine.Vector3.zero);
 		}
 
-		// LoadIndoor
-		if(this.buildingID.idType == IdentifierType.Shop) {
-			ShopInteriorData shopInteriorData = GetInstance().GetInterior<ShopInteriorData>(this.buildingData.InteriorId);
-			ShopInteriorController shopInteriorCtrl = InteriorManager.Instance.CreateController(shopInteriorData);
-			UnityEngine.Vector2 gridSize, edgeSize;
-			CData.GridByteData gridData = shopInteriorCtrl.GetIndoorGridData(out gridSize);
-			CData.GridByteData edgeData = shopInteriorCtrl.GetIndoorEdgeData(out edgeSize);
-
-			GridSystem.Instance.LoadIndoor(gridData, gridSize, edgeData, edgeSize);
-		}
-		else if(this.buildingID.idType == IdentifierType.Aquarium) {
-			AquariumInteriorData aquariumInteriorData = GetInstance().GetInterior<AquariumInteriorData>(this.buildingData.InteriorId);
-			AquariumInteriorController aquariumrInteriorCtrl = InteriorManager.Instance.CreateController(aquariumInteriorData);
-			UnityEngine.Vector2 gridSize, edgeSize;
-			CData.GridByteData gridData = aquariumrInteriorCtrl.GetIndoorGridData(out gridSize);
-			CData.GridByteData edgeData = aquariumrInteriorCtrl.GetIndoorEdgeData(out edgeSize);
-
-			GridSystem.Instance.LoadIndoor(gridData, gridSize, edgeData, edgeSize);
-		}
-		else if (this.buildingID.idType == IdentifierType.BeautyShop)
-		{
-			BeautyShopInteriorData beautyShopInteriorData = GetInstance().GetInterior<BeautyShopInteriorData>(this.buildingData.InteriorId);
-			BeautyShopInteriorController beautyShopInteriorCtrl = InteriorManager.Instance.CreateController(beautyShopInteriorData);
-			UnityEngine.Vector2 gridSize, edgeSize;
-			CData.GridByteData gridData = beautyShopInteriorCtrl.GetIndoorGridData(out gridSize);
-			CData.GridByteData edgeData = beautyShopInteriorCtrl.GetIndoorEdgeData(out edgeSize);
-
-			GridSystem.Instance.LoadIndoor(gridData, gridSize, edgeData, edgeSize);
-		}
-		else if (this.buildingID.idType == IdentifierType.CraftShop) {
-			CraftShopInteriorData craftShopInteriorData = GetInstance().GetInterior<CraftShopInteriorData>(this.buildingData.InteriorId);
-			CraftShopInteriorController craftShopInteriorCtrl = InteriorManager.Instance.CreateController(craftShopInteriorData);
-			UnityEngine.Vector2 gridSize, edgeSize;
-			CData.GridByteData gridData = craftShopInteriorCtrl.GetIndoorGridData(out gridSize);
-			CData.GridByteData edgeData = craftShopInteriorCtrl.GetIndoorEdgeData(out edgeSize);
-
-			GridSystem.Instance.LoadIndoor(gridData, gridSize, edgeData, edgeSize);
-		}
+		// LoadIndoor, for the building types that have an indoor grid
+		entry.LoadGrid();
 
 		// NPCs load after the indoor grid.
 		NPCManager.Instance.Load();
@@ -171,10 +164,10 @@
 		yield return null;
 
 		// setup new scene context & controller
-		this.SwitchToNewSceneContext();
-		yield return null;
-
-		this.ApplyPayloadToScene();
+		BuildingEntry entry = this.SwitchToNewSceneContext();
+		yield return null;
+
+		this.ApplyPayloadToScene(entry);
 		yield return null;
 
 		// scene transition
@@ -239,4 +232,66 @@
 
 		GameManager.UnloadUnusedAssets(true, false);
 	}
+
+	/// <summary>
+	/// Any type without rules of its own: reference ID 0 and no indoor grid.
+	/// </summary>
+	private class PlainEntry : BuildingEntry
+	{
+		public PlainEntry(BuildingData building) : base(building) {}
+		public override int ReferenceID { get { return 0; } }
+		public override void LoadGrid() {}
+	}
+
+	private class ShopEntry : BuildingEntry
+	{
+		public ShopEntry(BuildingData building) : base(building) {}
+		public override int ReferenceID { get { return (building as ShopData).ShopRef.ID; } }
+
+		public override void LoadGrid()
+		{
+			ShopInteriorData interiorData = GetInstance().GetInterior<ShopInteriorData>(building.InteriorId);
+			ShopInteriorController interiorCtrl = InteriorManager.Instance.CreateController(interiorData);
+			LoadIndoor(interiorCtrl.GetIndoorGridData, interiorCtrl.GetIndoorEdgeData);
+		}
+	}
+
+	private class AquariumEntry : BuildingEntry
+	{
+		public AquariumEntry(BuildingData building) : base(building) {}
+		public override int ReferenceID { get { return (building as AquariumData).AquariumRef.ID; } }
+
+		public override void LoadGrid()
+		{
+			AquariumInteriorData interiorData = GetInstance().GetInterior<AquariumInteriorData>(building.InteriorId);
+			AquariumInteriorController interiorCtrl = InteriorManager.Instance.CreateController(interiorData);
+			LoadIndoor(interiorCtrl.GetIndoorGridData, interiorCtrl.GetIndoorEdgeData);
+		}
+	}
+
+	private class BeautyShopEntry : BuildingEntry
+	{
+		public BeautyShopEntry(BuildingData building) : base(building) {}
+		public override int ReferenceID { get { return (building as BeautyShopData).BeautyShopRef.ID; } }
+
+		public override void LoadGrid()
+		{
+			BeautyShopInteriorData interiorData = GetInstance().GetInterior<BeautyShopInteriorData>(building.InteriorId);
+			BeautyShopInteriorController interiorCtrl = InteriorManager.Instance.CreateController(interiorData);
+			LoadIndoor(interiorCtrl.GetIndoorGridData, interiorCtrl.GetIndoorEdgeData);
+		}
+	}
+
+	private class CraftShopEntry : BuildingEntry
+	{
+		public CraftShopEntry(BuildingData building) : base(building) {}
+		public override int ReferenceID { get { return (building as CraftShopData).CraftShopRef.ID; } }
+
+		public override void LoadGrid()
+		{
+			CraftShopInteriorData interiorData = GetInstance().GetInterior<CraftShopInteriorData>(building.InteriorId);
+			CraftShopInteriorController interiorCtrl = InteriorManager.Instance.CreateController(interiorData);
+			LoadIndoor(interiorCtrl.GetIndoorGridData, interiorCtrl.GetIndoorEdgeData);
+		}
+	}
 }
